Filling measurement groups only works properly on an empty table. If the table already holds groups, a second load adds every group again, so each appears twice and renamed groups stand beside their old rows. If reading fails partway, the caller is told it failed, yet the table keeps the records read so far. We want to be able to refresh a table in use: each known group is updated in place, new ones are appended, and a failed read leaves the table as it was. Loading an empty table should give the same rows as today.

Both public fill methods hand the caller's table to fillMeasurementGroups, and that reader works directly on it. Every record becomes a row that goes straight into the table through measurementGroups.Rows.Add while the SQL reader is still open. At the end it returns the very table it was given. The name newMeasurementGroups in the two wrappers suggests a separate result, but it refers to the same object.

That makes the following Merge call hollow. In both wrappers a table is merged into itself, which probably does nothing at all, and it certainly cannot match fresh rows against old ones, because by then they are all mixed in one place. The wrappers look as if they bring new data into existing data, and the present arrangement never gives them the chance to.

Two things follow. The first is duplication. Take a table that was loaded once and holds a row with "3", "3", "Temperatur" and "10". The group is then renamed to "Temperatur innen" in the database and the table is filled again. Today a second row with ID "3" is appended and the old name remains beside it. If the table has a unique key on the ID column, the add throws instead and the whole load fails.

The second is the half-filled table. Suppose the table is empty, the database holds five records and the connection breaks after two. The exception travels up and the wrapper reports the failure by returning null, but two rows are already in the caller's table. Anyone still holding that table sees a list that looks valid and is incomplete.

The summary on fillMeasurementGroupStructure covers the first case only by saying that the table should be empty. That is a condition on the caller which nothing checks. I would rather make the fill handle a table with content than keep the restriction, since the merge calls show that bringing rows together was the idea anyway.

I split the work into reading and merging. The reader becomes readMeasurementGroups and still uses NewRow on the caller's table, so the rows have its column types and defaults, but it collects them in a list and leaves them detached. Nothing is added to the table until the last record has been read. In the broken connection example the exception now leaves an empty table empty, because the two rows exist only in the list.

A second private method, mergeMeasurementGroups, then takes the table and the complete list. It indexes the existing rows by the text of their first column, updates the row when the ID is known and adds the new row otherwise. In the rename example the table still has one row for "3", now with "Temperatur innen" and the unchanged "10". For an empty table the index is empty and every row is added in the order it was read, which is what happens today.

The obvious alternative is to fill a clone of the table and keep DataTable.Merge. That would fix the half-filled case, but Merge matches rows only through a primary key. Without one it appends everything, and the duplicates stay. Whether the tables that arrive here carry a primary key is up to whoever builds them, and setting one on a caller's table would be a side effect nobody asked for. Clearing the table before loading is simpler still, but it throws away rows and extra column values that a caller may want to keep.

The comparison goes through Convert.ToString on both sides. The reader writes the ID as text, but the column may well be typed as a number, and then the stored value is a number too. Since the new row belongs to the same table, both values have passed through the same column type and give the same text. An existing row without an ID gives an empty string and matches no record, because a null ID is read as "0".

Rows marked as deleted need care, because reading their current values throws. I skip them when building the index, so a group deleted in the table but still present in the database is added as a new row, as it is now. If the table already contains several rows with one ID, perhaps from earlier double loads, the first is updated and the others are left alone. Removing them would go beyond a refresh. Likewise, groups that have vanished from the database stay in the table; today's load does not remove rows either.

For a known group I write only the second to fourth columns, and only where the value differs. The first column is the one that matched, so it needs no write. Skipping equal values keeps the RowState of an unchanged row, so a refresh does not make every group look modified. A null Sortierindex still leaves the new row at the column's default, and that default then replaces an older value in the existing row. That is the same result a fresh load would give.

Some failures can still happen after reading is done. Rows.Add can reject a row because of some other constraint on the table, and the rows before it would then already be in. I accept that, since undoing additions and updates would need a good deal more machinery, and the table's own schema is the caller's matter. Too few columns or a value that does not fit its column type show up while the detached rows are being built, before the table changes. A missing "MeasurementGroup" table still throws, at the latest when the merge reads its Rows, so the comment in the wrapper remains correct.

BAPIService passes its tables to these two methods and returns their result, and the public signatures and return values stay compatible with that. Both methods still return the same object they were given. A caller passing a filled table does notice the difference, which is the purpose of the change, so both public methods should say so in their summaries. The header comment also has to describe the two steps instead of a reader that appends.

Tests should pin down the merge above all. An empty table should receive all records in reading order. A second fill should leave the row count unchanged and take over a changed name, while a fifth column keeps its content. A row the database no longer has should survive, and a row with equal values should keep its RowState after AcceptChanges. A read that fails after some records should return null and leave the passed table with exactly the rows it had before. The reader opens its own connection, so that last case probably needs a test database or a seam that does not exist yet.

@@ -1,14 +1,17 @@
 /*
  * Reads measurement groups from [PDE].MesswertGruppe into DataTables and loads single
  * MesswertGruppe entities through the entity context. Both public fill methods go through the one
- * private reader fillMeasurementGroups, which opens its own BAPIConnection, appends one row per
- * record and rethrows any failure. The wrappers merge the rows, log a German error and return null
- * on failure. getMeasurementGroup is the only member that uses _context.
+ * private reader readMeasurementGroups, which opens its own BAPIConnection, builds one detached row
+ * per record and rethrows any failure. Only after a complete read does mergeMeasurementGroups bring
+ * the rows into the table, matched by ID, so a group the table already holds is updated and not
+ * added again. The wrappers log a German error and return null on failure. getMeasurementGroup is
+ * the only member that uses _context.
  */
 using RENRILIO.Model.Shared;
 using RENRILIO.Service.BAPI.Utilities;
 using ServiceLog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -32,7 +35,9 @@
         #region  "Public methods"
 
         /// <summary>
-        /// Fill the DataSet. The DataSet should contain a empty DataTable.
+        /// Fill the DataSet. The DataSet should contain a DataTable, which may be empty or already
+        /// hold measurement groups. Groups with a known ID are updated, all others are added. If
+        /// the reading fails, the DataTable keeps the rows it had before.
         /// </summary>
         /// <param name="measurementGroupStructure">
         /// The DataSet object which shell contain the measurement group data.
@@ -46,8 +51,9 @@
             {
                 // The DataSet must contain a table named "MeasurementGroup"; without it the
                 // indexer gives null, the call throws and the method returns null.
-                DataTable newMeasurementGroups = fillMeasurementGroups(measurementGroupStructure.Tables["MeasurementGroup"]);
-                measurementGroupStructure.Tables["MeasurementGroup"].Merge(newMeasurementGroups);
+                DataTable measurementGroups = measurementGroupStructure.Tables["MeasurementGroup"];
+                List<DataRow> newRows = readMeasurementGroups(measurementGroups);
+                mergeMeasurementGroups(measurementGroups, newRows);
                 return measurementGroupStructure;
             }
             catch (Exception ex)
@@ -58,14 +64,16 @@
         }
 
         /// <summary>
-        /// Needs a table with at least four columns. The ID goes into the first two as text, a null
-        /// ID gives "0" and a null Name gives an empty string. The query has no ORDER BY, so row
-        /// order is whatever the server returns.
+        /// Reads all records into new rows of the given table without adding them to it. Needs a
+        /// table with at least four columns. The ID goes into the first two as text, a null ID
+        /// gives "0" and a null Name gives an empty string. The query has no ORDER BY, so row order
+        /// is whatever the server returns.
         /// </summary>
-        private DataTable fillMeasurementGroups(DataTable measurementGroups)
+        private List<DataRow> readMeasurementGroups(DataTable measurementGroups)
         {
             try
             {
+                List<DataRow> newRows = new List<DataRow>();
                 String sql = "SELECT ID, Name, Sortierindex FROM [PDE].MesswertGruppe";
 
                 using (BAPIConnection sqlBAPIConnection = new BAPIConnection())
@@ -83,10 +91,10 @@
                         // substituted text.
                         row[3] = System.DBNull.Value.Equals(sqlReader["Sortierindex"]) ? row[3] : Convert.ToString(sqlReader["Sortierindex"]);
 
-                        measurementGroups.Rows.Add(row);
+                        newRows.Add(row);
                     }
                 }
-                return measurementGroups;
+                return newRows;
             }
             catch (Exception ex)
             {
@@ -94,14 +102,63 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rows of one complete read into the table. A row with an ID the table already
+        /// holds updates the existing row, every other row is added at the end. Rows which the read
+        /// did not deliver and columns after the fourth stay as they are.
+        /// </summary>
+        private void mergeMeasurementGroups(DataTable measurementGroups, List<DataRow> newRows)
+        {
+            // Only rows from before the load count as existing. The values of deleted rows cannot
+            // be read, so these are skipped; of several rows with the same ID the first is taken.
+            Dictionary<String, DataRow> existingRows = new Dictionary<String, DataRow>();
+            foreach (DataRow row in measurementGroups.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                String id = Convert.ToString(row[0]);
+                if (!existingRows.ContainsKey(id))
+                {
+                    existingRows.Add(id, row);
+                }
+            }
+
+            foreach (DataRow newRow in newRows)
+            {
+                DataRow existingRow;
+                if (!existingRows.TryGetValue(Convert.ToString(newRow[0]), out existingRow))
+                {
+                    measurementGroups.Rows.Add(newRow);
+                    continue;
+                }
+
+                for (int column = 1; column <= 3; column++)
+                {
+                    // Equal values are not written, so an unchanged row keeps its RowState.
+                    if (!Object.Equals(existingRow[column], newRow[column]))
+                    {
+                        existingRow[column] = newRow[column];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill the DataTable, which may be empty or already hold measurement groups. Groups with a
+        /// known ID are updated, all others are added. If the reading fails, the DataTable keeps
+        /// the rows it had before.
+        /// </summary>
         public DataTable fillMeasurementGroupTable(DataTable measurementGroupTable)
         {
             try
             {
                 // Shares the private reader with fillMeasurementGroupStructure, so both produce
                 // identical rows; this overload only skips the DataSet lookup.
-                DataTable newMeasurementGroups = fillMeasurementGroups(measurementGroupTable);
-                measurementGroupTable.Merge(newMeasurementGroups);
+                List<DataRow> newRows = readMeasurementGroups(measurementGroupTable);
+                mergeMeasurementGroups(measurementGroupTable, newRows);
                 return measurementGroupTable;
             }
             catch (Exception ex)
